The wall contextual tab only shows the counts of the selected walls after the user opens a split button's drop-down. Until then the sweep, plan modifier, body modifier, interference and cleanup buttons show whatever text they last had, which may belong to an earlier selection. When the tab appears for a wall selection, all its count buttons should already show the counts for that selection, with the same "shared value or *" rule. Opening a drop-down should still refresh that button. A tab that lacks some of the buttons should only get the ones it has.

Today `WallTab_ActivatedEvent` only attaches handlers. It calls `HookDropDownOpened` for each of the five split buttons and returns without reading anything. The counts are computed in `UpdateWallCount`, and that runs only from the five `DropDownOpened` handlers. The file's own header says so: counts are read when a drop-down opens, not when the tab is shown. So when a wall selection brings the tab up, each count button keeps its previous text until its drop-down is opened. That text may be stale from another selection, or it may be the initial text. The count texts on the tab can therefore disagree with what is selected.

The simplest approach would be to call the five handlers from `WallTab_ActivatedEvent`. That would walk the pick-first selection five times, opening every object five times in five separate open-close transactions, only to read five properties of the same wall. It would also write texts for split buttons the tab does not carry, because each call knows nothing about whether its button was found. I prefer to compute every requested count in one walk over the selection.

To do that I describe each button once. A small private class holds the split button id, the count button id, the resource id and the `Func<Wall, int>` selector. Five static readonly instances mirror the five handler calls that exist today, including the two that take their resource ids from `CommonProperties`. The public constants stay as they are, because other code and the tests refer to them. The five public handler names stay too, since the ribbon services unhook exactly those delegates when the tab hides.

`HookDropDownOpened` is private, so I can let it return whether it found the split button. The activation handler then collects the descriptors of the buttons that exist on the tab and passes that list to the new counting method. A missing button gets neither a handler nor a text, which is what the comment on the current calls already promises for hooking. Each drop-down handler passes a one-element array with its own descriptor, so opening a drop-down still refreshes just that button.

The counting method now takes a list of descriptors instead of the four separate arguments. It returns early on an empty list, an empty selection or a missing document, just as the single version returns early on an empty selection or missing document. So an empty selection still leaves every text as it was.

The reduction is the part that needs care. The current code uses -1 both as "no count yet" and as "mixed". That works only because it breaks out of the loop at the first mismatch, so no later wall can overwrite the -1. With several counts in one pass I cannot break when one count goes mixed, because the others still need the rest of the selection. So I keep the -1 sentinel per count and add a `mixed` flag per count. A mixed count is skipped for every later wall. Without the flag, sweep counts 3, 5, 3 would go 3, then -1, then 3 again, and would wrongly show 3.

An object that is not a wall makes every count -1 and stops the loop, as the `wall == null` branch does today. In that case the break still leaves through the using block without reaching `Commit`. Once every requested count is mixed, the rest of the selection cannot change anything. So after each object I check the number of mixed counts and stop when it equals the number of requested counts. For a single descriptor this stops at the first mismatch, as today. The only difference is that the mismatching object's transaction is committed before the break rather than disposed inside it. That is harmless for an open-close transaction used only for reading. I mend the comment about breaking on a mismatch so it only claims the skip of `Commit` for the non-wall break.

The exception path today aborts the failed object's transaction and keeps the last value, so that object drops out of the comparison. With several selectors a selector could throw after others have already been compared, and that would leave the object half counted. To keep the old rule, I read all not-yet-mixed counts of a wall into a temporary array first and compare only after every read has succeeded. A throw then skips the whole object. If the very first object throws, all counts stay at -1 and unmixed, and the next wall sets them, exactly like the single-count code where `wallCount != -1` is false.

After the loop, each descriptor gets its own `CommonProperties.UpdateCount` call, with its ids and its entry from the counts array. That is the same call the single version makes, now repeated per button. Mixed counts and non-wall selections give -1, which `UpdateCount` presumably renders as "*", as the comment on the summary says.

Take three walls with sweep counts 3, 3, 5 and body modifier counts 2, 2, 2. At present, activating the tab changes no text. Opening the sweep drop-down gives -1 and opening the body modifier drop-down gives 2. With the new lines, activating the tab on a tab that carries both buttons writes -1 for sweep and 2 for body modifier in one pass. After the third wall, sweep is mixed and body modifier is not, so the loop runs to the end. Opening the sweep drop-down afterwards still gives -1, and it stops at the third wall because its only count is mixed.

Now take a selection of one wall and one door. Today each opened drop-down gives -1. With the new lines the door sets every count to -1 and breaks. Activation writes "*" on every found button, and each drop-down gives the same -1 as before.

Some comments need mending. The file header and the summary on `WallTab_ActivatedEvent` state that counts are not read when the tab is shown, which becomes false. The summary on the counting method speaks of one count. The closing comment mentions a single `wallCount`. The `List` and `IList` types need `System.Collections.Generic`, so I add that using beside `System`.

A test should activate the tab without opening any drop-down and check that the count buttons already show their counts. The existing expectations, such as "Plan Modifiers (2)" and "Cleanup Overrides (*)", should then hold straight after activation. Another test should cover a selection where one count is mixed and another is shared, using sweep counts 3, 5, 3, so the mixed count is not revived by the last wall. A third should activate a tab carrying only some split buttons and check that the others are neither hooked nor written. Finally, opening a single drop-down after activation should still give the same text.

Callers that fire `DropDownOpened` after activation see the same texts as before. A caller that reads the texts right after activation now sees the counts instead of the old text. That difference is the purpose of the task.

@@ -1,13 +1,14 @@
 /*
  * Supplies the wall contextual tab with counts taken from the selected walls.
  * WallTab_ActivatedEvent attaches one DropDownOpened handler to each split button it finds on the
- * activated tab. Each handler calls UpdateWallCount with its own button ids, resource id and a
- * selector that reads one count from a Wall. UpdateWallCount walks the pick-first selection,
- * opening each object in its own open-close transaction, reduces the counts to one value or -1,
- * and hands that value to CommonProperties.UpdateCount to write the button text. Counts are
- * therefore read when a drop-down opens, not when the tab is shown.
+ * activated tab and then writes the counts of all those buttons at once. Each handler refreshes
+ * its own button. Both go through UpdateWallCounts, which walks the pick-first selection once,
+ * opening each object in its own open-close transaction, reduces every requested count to one
+ * value or -1, and hands each value to CommonProperties.UpdateCount to write the button text.
+ * Counts are therefore read when the tab is shown and again whenever a drop-down opens.
  */
 using System;
+using System.Collections.Generic;
 
 using Autodesk.AutoCAD.Ribbon;
 using Autodesk.Windows;
@@ -44,8 +45,35 @@
         public const string WallCleanUpCountStrResId = "WallCleanUpCountString";
 
         /// <summary>
-        /// Hooks the count handlers onto the split buttons, so the counts are read when a drop-down
-        /// opens. They are unhooked when the wall tab hides.
+        /// One split button of the tab together with its count button, the resource name of its
+        /// text and the Wall count it shows.
+        /// </summary>
+        private sealed class WallCountButton
+        {
+            public readonly string SplitBtnId;
+            public readonly string CountBtnId;
+            public readonly string ResourceId;
+            public readonly Func<Wall, int> Count;
+
+            public WallCountButton(string splitBtnId, string countBtnId, string resourceId, Func<Wall, int> count)
+            {
+                SplitBtnId = splitBtnId;
+                CountBtnId = countBtnId;
+                ResourceId = resourceId;
+                Count = count;
+            }
+        }
+
+        private static readonly WallCountButton SweepButton = new WallCountButton(WallSweepSplitBtnId, WallSweepCountBtnId, WallSweepCountStrResId, wall => wall.SweepCount);
+        private static readonly WallCountButton PlanModifierButton = new WallCountButton(WallPlanModifierSplitBtnId, WallPlanModifierCountBtnId, WallPlanModifierCountStrResId, wall => wall.PlanModifierCount);
+        private static readonly WallCountButton BodyModifierButton = new WallCountButton(WallBodyModifierSplitBtnId, WallBodyModifierCountBtnId, CommonProperties.BodyModifierCountStrResId, wall => wall.BodyModifierCount);
+        private static readonly WallCountButton InterferenceButton = new WallCountButton(WallInterferenceConditionSplitBtnId, WallInterferenceCountBtnId, CommonProperties.InterferenceCountStrResId, wall => wall.InterferencesCount);
+        private static readonly WallCountButton CleanUpButton = new WallCountButton(WallCleanUpEIPSplitBtnId, WallCleanUpEIPCountBtnId, WallCleanUpCountStrResId, wall => wall.CleanupOverrideCount);
+
+        /// <summary>
+        /// Hooks the count handlers onto the split buttons and writes the counts of every button
+        /// found, so the tab shows them as soon as it appears; the handlers read them again when a
+        /// drop-down opens. They are unhooked when the wall tab hides.
         /// </summary>
         public void WallTab_ActivatedEvent(object sender, EventArgs e)
         {
@@ -54,61 +82,79 @@
             if (tab == null)
                 return;
 
-            // A split button missing from the tab is skipped, so a tab that carries only some of
-            // the five buttons gets handlers for just those.
-            HookDropDownOpened(tab, WallSweepSplitBtnId, WallSweepSplitBtn_DropDownOpened);
-            HookDropDownOpened(tab, WallPlanModifierSplitBtnId, WallPlanModifierSplitBtn_DropDownOpened);
-            HookDropDownOpened(tab, WallBodyModifierSplitBtnId, WallBodyModifierSplitBtn_DropDownOpened);
-            HookDropDownOpened(tab, WallInterferenceConditionSplitBtnId, WallInterferenceConditionSplitBtn_DropDownOpened);
-            HookDropDownOpened(tab, WallCleanUpEIPSplitBtnId, WallCleanUpEIPSplitBtn_DropDownOpened);
+            // A split button missing from the tab is skipped, both for hooking and for the counts,
+            // so a tab that carries only some of the five buttons gets handlers and texts for just
+            // those.
+            List<WallCountButton> found = new List<WallCountButton>();
+            if (HookDropDownOpened(tab, WallSweepSplitBtnId, WallSweepSplitBtn_DropDownOpened))
+                found.Add(SweepButton);
+            if (HookDropDownOpened(tab, WallPlanModifierSplitBtnId, WallPlanModifierSplitBtn_DropDownOpened))
+                found.Add(PlanModifierButton);
+            if (HookDropDownOpened(tab, WallBodyModifierSplitBtnId, WallBodyModifierSplitBtn_DropDownOpened))
+                found.Add(BodyModifierButton);
+            if (HookDropDownOpened(tab, WallInterferenceConditionSplitBtnId, WallInterferenceConditionSplitBtn_DropDownOpened))
+                found.Add(InterferenceButton);
+            if (HookDropDownOpened(tab, WallCleanUpEIPSplitBtnId, WallCleanUpEIPSplitBtn_DropDownOpened))
+                found.Add(CleanUpButton);
+
+            // One pass over the selection serves every button found.
+            UpdateWallCounts(found);
         }
 
         public void WallSweepSplitBtn_DropDownOpened(object sender, EventArgs e)
         {
-            // The lambda picks which Wall count is compared; the other four handlers differ only
-            // in their ids and selector.
-            UpdateWallCount(WallSweepSplitBtnId, WallSweepCountBtnId, WallSweepCountStrResId, wall => wall.SweepCount);
+            // Each handler refreshes only its own button; the other four differ only in the
+            // button they pass.
+            UpdateWallCounts(new WallCountButton[] { SweepButton });
         }
 
         public void WallPlanModifierSplitBtn_DropDownOpened(object sender, EventArgs e)
         {
-            UpdateWallCount(WallPlanModifierSplitBtnId, WallPlanModifierCountBtnId, WallPlanModifierCountStrResId, wall => wall.PlanModifierCount);
+            UpdateWallCounts(new WallCountButton[] { PlanModifierButton });
         }
 
         public void WallBodyModifierSplitBtn_DropDownOpened(object sender, EventArgs e)
         {
-            UpdateWallCount(WallBodyModifierSplitBtnId, WallBodyModifierCountBtnId, CommonProperties.BodyModifierCountStrResId, wall => wall.BodyModifierCount);
+            UpdateWallCounts(new WallCountButton[] { BodyModifierButton });
         }
 
         public void WallInterferenceConditionSplitBtn_DropDownOpened(object sender, EventArgs e)
         {
-            UpdateWallCount(WallInterferenceConditionSplitBtnId, WallInterferenceCountBtnId, CommonProperties.InterferenceCountStrResId, wall => wall.InterferencesCount);
+            UpdateWallCounts(new WallCountButton[] { InterferenceButton });
         }
 
         public void WallCleanUpEIPSplitBtn_DropDownOpened(object sender, EventArgs e)
         {
-            UpdateWallCount(WallCleanUpEIPSplitBtnId, WallCleanUpEIPCountBtnId, WallCleanUpCountStrResId, wall => wall.CleanupOverrideCount);
-        }
-
-        private static void HookDropDownOpened(RibbonTab tab, string splitBtnId, EventHandler<EventArgs> handler)
+            UpdateWallCounts(new WallCountButton[] { CleanUpButton });
+        }
+
+        /// <summary>
+        /// Hooks the handler onto the split button and tells whether the tab carries that button.
+        /// </summary>
+        private static bool HookDropDownOpened(RibbonTab tab, string splitBtnId, EventHandler<EventArgs> handler)
         {
             RibbonSplitButton splitBtn = tab.FindItem(splitBtnId) as RibbonSplitButton;
-            if (splitBtn != null)
-            {
-                // Removing before adding keeps exactly one subscription per button however often
-                // the tab is activated; removing a handler that was never added does nothing.
-                splitBtn.DropDownOpened -= handler;
-                splitBtn.DropDownOpened += handler;
-            }
-        }
-
-        /// <summary>
-        /// Shows the count shared by all selected walls, with the rule of the structural member
-        /// counts: the first wall sets the count, and a wall with another count or an object that
-        /// is not a wall gives -1, shown as "*". An empty selection leaves the text as it was.
-        /// </summary>
-        private static void UpdateWallCount(string splitBtnId, string countBtnId, string resourceId, Func<Wall, int> count)
-        {
+            if (splitBtn == null)
+                return false;
+
+            // Removing before adding keeps exactly one subscription per button however often
+            // the tab is activated; removing a handler that was never added does nothing.
+            splitBtn.DropDownOpened -= handler;
+            splitBtn.DropDownOpened += handler;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows on each given button the count shared by all selected walls, with the rule of the
+        /// structural member counts: the first wall sets the count, and a wall with another count
+        /// gives -1 for that count, shown as "*"; an object that is not a wall gives -1 for every
+        /// count. An empty selection leaves the texts as they were.
+        /// </summary>
+        private static void UpdateWallCounts(IList<WallCountButton> buttons)
+        {
+            if (buttons == null || buttons.Count < 1)
+                return;
+
             ObjectIdCollection selectedIds = AecRibbonUtils.getCurrentSelectionSet();
             if (selectedIds == null || selectedIds.Count < 1)
                 return;
@@ -118,52 +164,87 @@
                 return;
 
             // -1 stands both for "no count taken yet" and for the mixed result, so the first wall
-            // is always accepted: the inequality test only bites once wallCount holds a real
-            // count.
-            int wallCount = -1;
+            // sets every count. A count that turns mixed is marked as settled, so no later wall
+            // can give it a value again while the pass goes on for the other counts.
+            int[] wallCounts = new int[buttons.Count];
+            bool[] mixed = new bool[buttons.Count];
+            for (int i = 0; i < wallCounts.Length; i++)
+                wallCounts[i] = -1;
+            int mixedCount = 0;
 
             TransactionManager tm = doc.Database.TransactionManager;
             foreach (ObjectId id in selectedIds)
             {
-                // Each object gets its own open-close transaction, so a break on a mismatch leaves
-                // through the using block and disposes the current transaction without reaching
-                // Commit.
+                // Each object gets its own open-close transaction, so a break on an object that is
+                // not a wall leaves through the using block and disposes the current transaction
+                // without reaching Commit.
                 using (Transaction ts = tm.StartOpenCloseTransaction())
                 {
                     try
                     {
-                        // The as cast turns any object that is not a wall into null, which the
-                        // next test treats as a mismatch.
+                        // The as cast turns any object that is not a wall into null, which makes
+                        // every count mixed.
                         using (Wall wall = ts.GetObject(id, OpenMode.ForRead, false, false) as Wall)
                         {
-                            // Example: walls with sweep counts 3, 3, 5: the first sets 3, the
-                            // second matches, the third differs, so wallCount becomes -1 and the
-                            // loop stops. Two walls with body modifier count 2 each give 2.
-                            if (wall == null || (wallCount != -1 && wallCount != count(wall)))
+                            if (wall == null)
                             {
-                                wallCount = -1;
+                                for (int i = 0; i < wallCounts.Length; i++)
+                                {
+                                    wallCounts[i] = -1;
+                                    mixed[i] = true;
+                                }
+                                mixedCount = wallCounts.Length;
                                 break;
                             }
-                            else
-                                wallCount = count(wall);
+
+                            // All counts of this wall are read before any is compared, so an
+                            // exception while reading leaves the wall out of every comparison.
+                            int[] counts = new int[wallCounts.Length];
+                            for (int i = 0; i < counts.Length; i++)
+                            {
+                                if (!mixed[i])
+                                    counts[i] = buttons[i].Count(wall);
+                            }
+
+                            // Example: walls with sweep counts 3, 3, 5 and body modifier counts
+                            // 2, 2, 2: sweep becomes -1 at the third wall, body modifier stays 2.
+                            for (int i = 0; i < counts.Length; i++)
+                            {
+                                if (mixed[i])
+                                    continue;
+                                if (wallCounts[i] == -1)
+                                    wallCounts[i] = counts[i];
+                                else if (wallCounts[i] != counts[i])
+                                {
+                                    wallCounts[i] = -1;
+                                    mixed[i] = true;
+                                    mixedCount++;
+                                }
+                            }
                         }
                         ts.Commit();
                     }
                     catch
                     {
                         // An exception while opening or reading one object aborts only that
-                        // object's transaction; the loop goes on with the next id and wallCount
-                        // keeps its last value, so the failed object is left out of the
+                        // object's transaction; the loop goes on with the next id and the counts
+                        // keep their last values, so the failed object is left out of the
                         // comparison.
                         if (ts != null)
                             ts.Abort();
                     }
                 }
+
+                // Once every requested count is mixed, the rest of the selection cannot change
+                // the result.
+                if (mixedCount == wallCounts.Length)
+                    break;
             }
 
-            // Reached when the loop ends or breaks, with -1 for a mixed or non-wall selection and
-            // the shared count otherwise.
-            CommonProperties.UpdateCount(splitBtnId, countBtnId, resourceId, wallCount);
+            // Reached when the loop ends or breaks, with -1 for each mixed count or a non-wall
+            // selection and the shared count otherwise.
+            for (int i = 0; i < wallCounts.Length; i++)
+                CommonProperties.UpdateCount(buttons[i].SplitBtnId, buttons[i].CountBtnId, buttons[i].ResourceId, wallCounts[i]);
         }
     }
 }
